The share page loses track of a send that is still running. Triggering it again while the busy indicator runs posts the message twice, brings the hidden application bar back, and makes one success go back more than once. If no success arrives, the page stays busy, and leaving it keeps it reacting to later shares.

Only one send should be in progress at a time, and a success should take the user back once. Pressing Back during a send should end the wait and leave the page usable for another try, rather than leaving it. A page the user has left should no longer react.

The page has no notion of a send being in progress. ShareImg checks that the text is not empty, shows the wait state, calls App.Current.oAuth.Share and then adds oAuth__ShareSuccess to _ShareSuccess. Nothing in that path asks whether an earlier send is still outstanding, so everything it does is repeated when it runs again. Both the application bar button and the Enter key in the text box lead there, and hiding the bar only takes away the first of the two.

The repetition does harm in three ways. A second post goes out. A second copy of the handler is added, because += on a delegate does not check for duplicates. And the bar comes back, because ShowWait negates the current value of IsVisible instead of setting the value the wait state calls for. The handler does remove itself, but it removes one copy per run, and a raise works on the list of handlers as it stood when the raise began. Two copies therefore both run for a single success.

Take a user who presses Enter twice before any answer. Under the present lines IsVisible goes from true to false and back to true, Share is called twice, and two handlers are attached. The first success runs both, so NavigationService.GoBack is asked for twice as long as CanGoBack still says yes. That either fails during the navigation already under way or skips past a page the user expected to see. With the new lines the second Enter finds isSending true and returns at once: IsVisible stays false, Share is called once, one handler is attached, and GoBack is called once.

The second cause is that the subscription is only ever released by success. If a send does not succeed, the handler stays attached even after the user has left the page. The oAuth object hangs off App.Current and so outlives the page, while each opening of the share page with its id is probably a new instance. A later share would then run the abandoned page's handler alongside the current one, and a late answer to the old send could navigate the user away from wherever they are by then.

The obvious fix is a flag checked at the top of ShareImg, and I want that, but alone it would make something else worse. OAuth.Share returns void, and the only outcome the page listens for is _ShareSuccess. If a send fails, nothing here learns of it, so a flag cleared only by success would block every further attempt. Today a user in that spot can at least press Enter again. The guard therefore needs a way out that does not depend on the sender reporting failure.

I see two candidates for that way out: a timer, or the Back key. A timer means choosing a duration, and any figure I pick is wrong for somebody on a slow connection. The hardware Back key is what a phone user presses to get out of a wait anyway, so I override OnBackKeyPress. While isSending is true it cancels the key press and calls HideWait. The busy indicator stops, the bar returns, and the typed text is left alone. A second press finds isSending false and leaves the page as usual. This does change what the first press does during a send, which is why the request spells it out.

Ending the wait does not cancel the request, since the page has no handle on it. I considered detaching the handler at that point and decided against it. If the message does go through a moment later, going back is still the right response, and staying on the page would invite the user to post the same thing again. So HideWait touches only the flag, the indicator and the bar, and the page keeps listening while it is open. A user who gives up and resends can still produce two posts if the first one was merely slow; that is the price of allowing a retry at all.

Because the handler can survive an abandoned wait, a retry must not add another copy. ShareImg calls StopListening immediately before the +=. Removing a handler that is not attached does nothing, so the first send behaves as before and every later one still ends with exactly one copy. I prefer this to a second boolean recording whether we are subscribed, which could drift from the real state. The same helper serves the success handler and the page's departure.

For the departure I use OnNavigatedFrom, but only when NavigationMode is Back. That is the case in which the page is finished with. The method also runs when the user switches to another app or when something navigates forward, and the page may then come back with its send still outstanding. Detaching there would lose a legitimate success, so in those cases the subscription stays.

ShowWait and HideWait both go through SetWait, which derives all three pieces of state from one argument. Writing IsVisible as !wait makes repeated calls harmless. The null check on ApplicationBar stays. One assumption is that the bar is normally visible on this page; the localization call and the click handler suggest so.

In the success handler I add a branch for when CanGoBack is false. Today the page would simply stay busy, and with the guard it would also refuse to send until Back is pressed, so it calls HideWait. When going back is possible I leave the wait state up, so the bar does not flash into view during the transition and a stray Enter is still ignored. The handler continues to ignore its bool argument; whether false is ever passed there still has to be checked.

A test should pin down the sequences rather than single calls. Two quick sends must give one Share call, a hidden bar and one step back. A send without an answer followed by Back must leave the page open with its text and a visible bar, and a resend after that must still go back only once. A second Back must leave the page, after which a raised _ShareSuccess must not reach it. Switching to another app and returning during a send must keep the page listening.

@@ -5,7 +5,10 @@
  * It also caps the text length using the sender registered for that method's source. Sending calls
  * App.Current.oAuth.Share and subscribes to _ShareSuccess; on success the handler unsubscribes,
  * sets Choose to SharePageBack and goes back.
+ * Only one send is waited for at a time. Back ends the wait without leaving the page, and going
+ * back from the page also unsubscribes.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using System;
 using System.Windows;
@@ -31,6 +34,10 @@
         /// the length limit.
         /// </summary>
         ApiItem item;
+        /// <summary>
+        /// True while the page waits for the result of a send. Only SetWait changes it.
+        /// </summary>
+        bool isSending;
         public Share()
         {
             InitializeComponent();
@@ -69,21 +76,57 @@
             });
             Common.LoaclizedApplicationBar(ApplicationBar);
         }
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Going back discards this page, so a late result must not reach it. In the other
+            // cases the page may be shown again, and it keeps listening.
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                StopListening();
+            }
+        }
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel || !isSending)
+            {
+                return;
+            }
+            // A failed send is not reported to this page, so Back is the way out of the wait. The
+            // request itself goes on, and its success still closes the page.
+            e.Cancel = true;
+            HideWait();
+        }
+        void StopListening()
+        {
+            App.Current.oAuth._ShareSuccess -= new oauth.ShareSuccess(oAuth__ShareSuccess);
+        }
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
             ShareImg();
         }
         void oAuth__ShareSuccess(bool b)
         {
-            App.Current.oAuth._ShareSuccess -= new oauth.ShareSuccess(oAuth__ShareSuccess);
+            StopListening();
             if (NavigationService.CanGoBack)
             {
                 App.Current.oAuth.Choose = ChooseType.SharePageBack;
                 NavigationService.GoBack();
             }
+            else
+            {
+                // The page stays open, so make it usable again.
+                HideWait();
+            }
         }
         private void ShareImg()
         {
+            // One send at a time: a repeated request would post the message twice.
+            if (isSending)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(txtShare.Text))
             {
                 Common.ShowMsg(lang.AppResource.ShareContent);
@@ -94,24 +137,34 @@
             // key.
             string id = NavigationContext.QueryString["id"];
             App.Current.oAuth.Share(App.Current.Get<ApiItem>("item"), txtShare.Text.Trim(), id);
-            // The handler removes itself when it runs, so each successful send triggers one
-            // navigation back.
+            // An earlier send without a result may have left the handler attached. Removing it first
+            // keeps a single one, so a success triggers one navigation back.
+            StopListening();
             App.Current.oAuth._ShareSuccess += new oauth.ShareSuccess(oAuth__ShareSuccess);
             Focus();
         }
         void ShowWait()
         {
-            this.busyIndicator.IsRunning = true;
+            SetWait(true);
+        }
+        void HideWait()
+        {
+            SetWait(false);
+        }
+        void SetWait(bool wait)
+        {
+            isSending = wait;
+            this.busyIndicator.IsRunning = wait;
             if (base.ApplicationBar != null)
             {
-                // This flips the bar's current visibility: a visible bar is hidden, and a hidden
-                // one is shown.
-                base.ApplicationBar.IsVisible = !base.ApplicationBar.IsVisible;
+                // The bar is hidden exactly while waiting, however often this is called.
+                base.ApplicationBar.IsVisible = !wait;
             }
         }
         private void txtShare_KeyUp(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the text box sends, just like the app bar button.
+            // Pressing Enter in the text box sends, just like the app bar button. Enter can still
+            // arrive while the bar is hidden; ShareImg ignores it then.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 ShareImg();
